Several integer fields in the Intellicheck result model start at 0. These are fraud_score, fraud_chance, ASN and time in the fraud details, and age, uniqueID and expired in the identity data. When the provider leaves one of them out, it reads as a genuine zero. An unreported fraud score looks like a zero score. A missing age reads as zero years. A missing expired value looks like the document is not expired. These numbers should start empty, as the match scores and coordinates already do, so consumers can tell "not reported" from "reported as zero". The comments that describe the old defaults should say the same.

The model is a tree of plain classes that start out filled in through property initializers. Most of the booleans default to false and the strings to string.Empty. Some numeric fields have no default: matchScore, matchProbability, livenessScore, latitude and longitude. The integer fields are handled differently. fraud_score, fraud_chance, ASN and time in fraud_Details, and age, uniqueID and expired in idcheck_Data, are all declared as int? but given "= 0". A nullable type that is never null unless the input says so gains nothing from being nullable.

The comments already describe the problem. Above fraud_score the comment says a missing score "cannot be told apart from a real zero". Above age it says a missing age "reads as zero rather than null". For these fields zero is a meaningful value. A fraud_score of 0 means the lookup judged the request clean. An expired of 0 means the document is not expired. An age of 0 is not a real applicant age. If the provider omits the field, or the section comes back partial, the deserializer leaves the initializer value alone. Downstream code then sees a confident answer that nobody gave.

Here is an example. Take a payload whose fraudDetails object holds only "vpn": true. Today the result has vpn true, fraud_score 0, fraud_chance 0, ASN 0 and time 0. latitude, longitude, recent_abuse and reasons stay null because they have no initializer. A consumer checking "fraud_score < 75" would pass this record. Once the initializers are gone, the same payload gives fraud_score, fraud_chance, ASN and time as null. A consumer has to decide what a missing score means instead of silently getting the best possible one. The same goes for an idcheck data object carrying only firstName and isRealID. age, uniqueID and expired move from 0 to null.

Values that are present behave exactly as before. Take a payload with "fraud_score": 85 and "age": 34. Both deserialize to 85 and 34, with or without a default. An explicit JSON null already produced null and still does. The tests that read fraud_score as 85, age as 34 and isRealID as "true" are unaffected. So are the ones that check facial.success is false and facial.data is not null, because they depend on the boolean defaults and the wrapper initializers. I am not touching those.

One alternative is to keep the zeros and add separate "has value" flags, or to pick a sentinel such as -1. Both would add fields that any serializer writes out. A sentinel would also be a fake value of the same kind as the zero I want to remove. The types are already int?, and null is the natural way to say "absent". That also matches how the file treats the other scores and the coordinates. So the fix is simply to drop the "= 0" initializers from the seven integer properties and leave their names and types exactly as they are.

I am deliberately limiting this to the integers. The boolean defaults such as vpn, isLive and success have the same kind of ambiguity. However, the existing tests rely on facial.success reading false on a fresh tree. Changing the booleans would be a broader change in behaviour and deserves its own decision. The string defaults are not ambiguous in the same way, since an empty string does not look like a real measurement.

Several comments become false and need rewriting. The file header says most "counters default to false, empty or zero" and that only "a few numeric fields" start null. After the change every numeric field starts null, so the header should say that. The fraud_score comment should say the integers have no default and a missing score stays null. The age comment should say a missing age reads as null rather than zero. The expired comment should mention that it starts null, so a missing value is not taken as 0. The ipqs_Data comment contrasts fraudScore starting null with fraud_score "defaulting to 0". That contrast goes away, though the warning that the two fields are not kept in step still holds. The latitude and longitude comment says they differ from "most of their neighbours". That is still true, because the bulk of fraud_Details is strings and booleans with defaults.

One effect callers will notice is on output. If something serializes a freshly built or partially filled ValidationResults, these seven properties come out as null instead of 0. Whether they are written at all probably depends on the serializer's null-handling settings elsewhere. Any code that reads them as plain numbers, for example with .Value or by comparing against a threshold, will now meet null for missing input. That code probably needs checking, and that exposure is the intent of the change.

The edge cases are simple. A value present in the payload, including an actual 0, deserializes to that value. An absent key now leaves null. An explicit null still leaves null. A tree built in code with new ValidationResults() still has every section and data object present. Only the seven integers inside change from 0 to null, and every other default is untouched.

A test should pin this down in both directions. First, deserialize an iqps section whose fraudDetails omits fraud_score, fraud_chance, ASN and time, and an idcheck section that omits age, uniqueID and expired, and assert that each is null. Second, deserialize explicit zeros, for example "fraud_score": 0 and "expired": 0, and assert they come back as 0, so a real zero is still distinguishable. Third, construct new ValidationResults() directly and assert that result.idcheck.data.age and result.iqps.data.fraudDetails.fraud_score are null while the booleans still read false.

@@ -2,10 +2,10 @@
  * Models a combined validation result in which ValidationResults holds three sections, iqps,
  * idcheck and facial. Each section is a success/result/message wrapper around its own data object.
  * The root and every wrapper create their nested objects in initializers, so a newly built tree
- * has no null branches until input or code replaces them. Most booleans, strings and counters
- * default to false, empty or zero, so a field missing from the input reads as that default, while
- * an explicit JSON null still sets null. A few numeric fields, such as scores and coordinates,
- * have no default and start null.
+ * has no null branches until input or code replaces them. Most booleans and strings default to
+ * false or empty, so a field missing from the input reads as that default, while an explicit JSON
+ * null still sets null. Numeric fields, such as scores, counters, identifiers and coordinates,
+ * have no default and start null, so an absent number stays distinguishable from a real zero.
  */
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.Intellicheck.Results
 {
@@ -53,7 +53,7 @@
         public bool? proxy { get; set; } = false;
         public string? ISP { get; set; } = string.Empty;
         public string? organization { get; set; } = string.Empty;
-        public int? ASN { get; set; } = 0;
+        public int? ASN { get; set; }
         public string? host { get; set; } = string.Empty;
         public string? country_code { get; set; } = string.Empty;
         public string? city { get; set; } = string.Empty;
@@ -80,10 +80,10 @@
         public bool? recent_abuse { get; set; }
         public string[]? reasons { get; set; }
         /// <summary>
-        /// fraud_score and fraud_chance are integers defaulting to 0, so a missing score cannot be
-        /// told apart from a real zero.
-        /// </summary>
-        public int? fraud_score { get; set; } = 0;
+        /// fraud_score and fraud_chance are integers with no default, so a missing score stays null
+        /// and can be told apart from a real zero.
+        /// </summary>
+        public int? fraud_score { get; set; }
         public string? operating_system { get; set; } = string.Empty;
         public string? browser { get; set; } = string.Empty;
         public string? device_model { get; set; } = string.Empty;
@@ -101,10 +101,10 @@
         public string? country { get; set; } = string.Empty;
         public string? zip_code { get; set; } = string.Empty;
         public string? dialing_code { get; set; } = string.Empty;
-        public int? fraud_chance { get; set; } = 0;
+        public int? fraud_chance { get; set; }
         public string? device_id { get; set; } = string.Empty;
         public bool? unique { get; set; } = false;
-        public int? time { get; set; } = 0;
+        public int? time { get; set; }
         public string? ip_address { get; set; } = string.Empty;
         public string? brand { get; set; } = string.Empty;
         public string? model { get; set; } = string.Empty;
@@ -141,9 +141,9 @@
         public string? postalCode { get; set; } = string.Empty;
         public string? dateOfBirth { get; set; } = string.Empty;
         /// <summary>
-        /// age defaults to 0, so a missing age reads as zero rather than null.
-        /// </summary>
-        public int? age { get; set; } = 0 ;
+        /// age has no default, so a missing age reads as null rather than zero.
+        /// </summary>
+        public int? age { get; set; }
         public string? heightCentimeters { get; set; } = string.Empty;
         public string? heightFeetInches { get; set; } = string.Empty;
         public string? weightKilograms { get; set; } = string.Empty;
@@ -153,7 +153,7 @@
         public string? gender { get; set; } = string.Empty;
         public string? socialSecurity { get; set; } = string.Empty;
         public string? mediaType { get; set; } = string.Empty;
-        public int? uniqueID { get; set; } = 0;
+        public int? uniqueID { get; set; }
         public bool? testCard { get; set; } = false;
         public string? dlidNumberRaw { get; set; } = string.Empty;
         public string? dlidNumberFormatted { get; set; } = string.Empty;
@@ -163,10 +163,10 @@
         public string? organDonor { get; set; } = string.Empty;
         public string? expirationDate { get; set; } = string.Empty;
         /// <summary>
-        /// expired is an integer, while isDuplicate and isRealID are held as strings rather than
-        /// booleans.
-        /// </summary>
-        public int? expired { get; set; } = 0;
+        /// expired is an integer that starts null, so a missing value is not taken as 0, while
+        /// isDuplicate and isRealID are held as strings rather than booleans.
+        /// </summary>
+        public int? expired { get; set; }
         public string? issueDate { get; set; } = string.Empty;
         public string? issuingJurisdictionCvt { get; set; } = string.Empty;
         public string? issuingJurisdictionAbbrv { get; set; } = string.Empty;
@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// fraudScore here is a string that starts null, whereas fraudDetails.fraud_score is an int
-    /// defaulting to 0; these are separate fields and nothing here keeps them in step.
+    /// fraudScore here is a string and fraudDetails.fraud_score is an int; both start null, but
+    /// these are separate fields and nothing here keeps them in step.
     /// </summary>
     public class ipqs_Data
     {
